Rendering a single character cell is harder to follow than it needs to be. One method handles whitespace, the built-in 5x7 table and the monospace font fallback, with a shared raster and early returns between them. The table decoding relies on bare 5 and 7 that only a comment ties to the matrix size. The per-character cache is keyed by a one-character string, so every lookup builds a new string even though the character alone identifies the cell. The cell code should be simpler to read and change, and every raster must stay exactly as it is today.

Today GetText builds a raster of text.Length times ZeichenBreite by ZeichenHoehe. For each character it asks GetZeichen for a 6x8 cell and draws it at x = i * 6. GetZeichen turns the char into a string with zeichen.ToString(), uses that string as the key into the rasters dictionary under a lock, and calls Render on a miss. Render creates one 6x8 raster up front. It returns it blank for whitespace. Otherwise it either fills it from the Zeichensatz hex columns or draws the character into a bitmap with a monospace font and thresholds the brightness.

The first awkward spot is the cache key. The dictionary is Dictionary<string, Raster>, but every entry goes in through a single char, and ToString on a char gives exactly one string per char value. The string therefore adds nothing as an identity and costs an allocation on every character of every line drawn, including cache hits. Keying the dictionary by char gives the same one-to-one mapping and makes the lookup what it really is. The lock still covers lookup and insert together, and the shared cached raster is still handed out unchanged, so the comments about both stay true. rasterVariants is a separate string-keyed dictionary. I leave it alone, because nothing in this task concerns it and other code may come to rely on it.

The second spot is Render itself. Three unrelated ways of producing a cell share one local raster. The whitespace branch returns it untouched, the table branch fills it and returns early, and the font branch falls through past the early return. To see what the font path does, the reader has to work past the table loop, and to see what the table loop does, the reader has to keep in mind that the raster was made before the whitespace test. I want Render to be a short dispatcher that decides which source a character comes from: whitespace gives a blank cell, a Zeichensatz hit on the upper-case form goes to a table decoder, and everything else goes to the font renderer. Each decoder then creates and returns its own 6x8 raster.

I considered a smaller step, such as pulling the font block out and leaving the table loop inline. That would still leave Render doing two jobs. Splitting both out makes the upper-casing and the whitespace rule sit in one place as policy, while the two helpers hold only mechanics. I also considered turning the Zeichensatz strings into byte arrays so that no Substring and Convert.ToInt32 are needed. That would mean rewriting every table entry for no behavioural gain, and the hex strings are how the table is meant to be read and maintained. The decoder keeps parsing two hex digits per column.

The third spot is the loop bounds 5 and 7 in the table path. They are the dot matrix size, one column and one row smaller than the 6x8 cell, and that gap is the spacing between cells. Right now only the comment says so. I give them names next to ZeichenBreite and ZeichenHoehe, as a private pair MatrixBreite = 5 and MatrixHoehe = 7, so the relation to the cell size is visible where the cell size is declared. They stay private because callers only use ZeichenBreite and ZeichenHoehe, and those two public constants keep their names and values.

Everything callers see must stay identical. For 'a' the current code finds no 'a' entry but finds 'A' after ToUpperInvariant, gets "7E1111117E", and sets column 0 from 0x7E, which is rows 1 through 6. Columns 1 to 3 get 0x11, which is rows 0 and 4, and column 4 gets 0x7E again. Column 5 and row 7 stay false. Under the new lines Render makes the same upper-case lookup and hands "7E1111117E" to the table decoder, which runs x from 0 to MatrixBreite - 1 and y from 0 to MatrixHoehe - 1, so the dots are the same. For ' ' the current code returns the freshly made 6x8 raster with no dots set. The new Render returns a new 6x8 raster straight away, which is the same blank cell.

For a character with no table entry, such as '@', both versions reach the font path with the same bitmap size, font, text rendering hint, draw offset of -1, -1 and brightness threshold of 0.5. The only difference is that the raster is now created inside the font helper instead of at the top of Render. The order of checks is unchanged, with whitespace first, then the table, then the font. So a character that is both whitespace and somehow in the table would still come out blank, as it does now.

Edge cases around the key are few. A char key cannot collide where the string key did not, and vice versa, since distinct char values give distinct one-character strings. Surrogate halves were already cached one char at a time, and they still are. GetText still treats null as empty. The Raster returned for a cached character is the same shared instance as before, and DrawRaster only reads it.

The changes touch the rasters field and its comment, the new private matrix constants beside the cell constants, the dictionary construction in the constructor, the key handling in GetZeichen, and the Render method, which becomes the dispatcher plus the table decoder and the font renderer. The comments about hex digit positions and the blank spacing column and row move with the loop they describe and stay accurate.

A test should pin down the rendered rasters rather than the structure. GetText("a") and GetText("A") should both give a 6x8 raster whose dots match the 0x7E/0x11 pattern above. GetText(" ") should give a 6x8 raster with no dots set. GetText("AB") should be 12x8 with B's first column, 0x7F, at x = 6. Calling GetText twice for the same character should keep giving equal rasters, which shows the char-keyed cache returns what the string-keyed one did.

@@ -24,9 +24,9 @@
     private static readonly RasterCache instance = new RasterCache();
 
     /// <summary>
-    /// Cache keyed by the one-character string; entries are added lazily and never removed.
-    /// </summary>
-    private readonly Dictionary<string, Raster> rasters;
+    /// Cache keyed by the character itself; entries are added lazily and never removed.
+    /// </summary>
+    private readonly Dictionary<char, Raster> rasters;
 
     private readonly Dictionary<string, Raster> rasterVariants;
 
@@ -34,12 +34,16 @@
     /// </summary>
     public const int ZeichenBreite = 6, ZeichenHoehe = 8;
 
+    /// <summary>Width and height of the dot matrix of the character set; the rest of the cell is spacing.
+    /// </summary>
+    private const int MatrixBreite = ZeichenBreite - 1, MatrixHoehe = ZeichenHoehe - 1;
+
     /// <summary>
     /// Private, so the static instance is the only one.
     /// </summary>
     private RasterCache()
     {
-        this.rasters = new Dictionary<string, Raster>();
+        this.rasters = new Dictionary<char, Raster>();
         this.rasterVariants = new Dictionary<string, Raster>();
     }
 
@@ -60,18 +64,17 @@
 
     private Raster GetZeichen(char zeichen)
     {
-        string key = zeichen.ToString();
         // The lock makes lookup and insert one step, so parallel callers can't corrupt the
         // Dictionary.
         lock (this.rasters)
         {
             Raster raster;
-            if (!this.rasters.TryGetValue(key, out raster))
+            if (!this.rasters.TryGetValue(zeichen, out raster))
             {
                 raster = Render(zeichen);
                 // The cached raster is shared by every later call. DrawRaster only reads it, and
                 // changing it would alter every text that uses this character.
-                this.rasters[key] = raster;
+                this.rasters[zeichen] = raster;
             }
             return raster;
         }
@@ -147,26 +150,41 @@
     /// </summary>
     private static Raster Render(char zeichen)
     {
-        Raster raster = new Raster(ZeichenBreite, ZeichenHoehe);
         // Whitespace skips both the table and the font, so a space becomes a blank cell.
         if (char.IsWhiteSpace(zeichen))
-            return raster;
+            return new Raster(ZeichenBreite, ZeichenHoehe);
         string spalten;
         // Upper-casing lets lower-case letters use the capital glyph; characters without an entry
         // fall through to the font path.
         if (Zeichensatz.TryGetValue(char.ToUpperInvariant(zeichen), out spalten))
-        {
-            // Each column is two hex digits, so x = 3 reads characters 6 and 7 of the string.
-            for (int x = 0; x < 5; x++)
-            {
-                int bits = System.Convert.ToInt32(spalten.Substring(2 * x, 2), 16);
-                // Bit y sets row y. Only 5 columns and 7 rows are filled, so column 5 and row 7
-                // stay blank as spacing between cells, and bit 7 of each column is ignored.
-                for (int y = 0; y < 7; y++)
-                    raster[x, y] = (bits & (1 << y)) != 0;
-            }
-            return raster;
-        }
+            return RenderZeichensatz(spalten);
+        return RenderFont(zeichen);
+    }
+
+    /// <summary>
+    /// Makes a cell from one entry of the 5x7 character set, given as two hex digits per column.
+    /// </summary>
+    private static Raster RenderZeichensatz(string spalten)
+    {
+        Raster raster = new Raster(ZeichenBreite, ZeichenHoehe);
+        // Each column is two hex digits, so x = 3 reads characters 6 and 7 of the string.
+        for (int x = 0; x < MatrixBreite; x++)
+        {
+            int bits = System.Convert.ToInt32(spalten.Substring(2 * x, 2), 16);
+            // Bit y sets row y. Only 5 columns and 7 rows are filled, so column 5 and row 7
+            // stay blank as spacing between cells, and bit 7 of each column is ignored.
+            for (int y = 0; y < MatrixHoehe; y++)
+                raster[x, y] = (bits & (1 << y)) != 0;
+        }
+        return raster;
+    }
+
+    /// <summary>
+    /// Makes a cell by drawing the character with a small monospace font and thresholding it.
+    /// </summary>
+    private static Raster RenderFont(char zeichen)
+    {
+        Raster raster = new Raster(ZeichenBreite, ZeichenHoehe);
         using (Bitmap bmp = new Bitmap(ZeichenBreite, ZeichenHoehe))
         using (Graphics g = Graphics.FromImage(bmp))
         using (Font font = new Font(FontFamily.GenericMonospace, 8f, GraphicsUnit.Pixel))
